When the last row of the Demat certificate grid is only partly filled in, checking the form throws that row away without a word. Someone who has typed certificate numbers and a quantity but forgotten the folio number loses the whole row and may never notice. Blank trailing rows should still disappear quietly. If the last row holds any typed value, the user should be told its row number and what is still missing, and asked whether to drop it. Answering no must keep the row and stop the check, so the entry can be finished.

The check reads the last grid row after committing any open cell and works out one boolean, `isRowComplete`. If that is false, it calls `DeleteRow` on the last index. The comment there says outright that an incomplete last row is treated as a blank new row. That fits the empty row a grid tends to leave at the bottom, but "incomplete" covers far more than "blank". One missing value is enough to count, and nothing tells the user that a row has gone.

Take three rows with `chkRescFields` ticked. The third has certificate number 101, certificate number to 110, 10 certificates, a quantity of 500 and no folio number. Under the present lines the folio test fails, `isRowComplete` is false, and `DeleteRow(2)` discards everything typed in that row. If the first two rows are sound, the form probably goes on to pass its totals check, so the user sees an apparently normal result with one row fewer. I consider that worse than an error message.

With the new lines the same row gives a missing list holding only "folio number". `HasAnyEntry` is true because of the other values, so the user is asked about row 3 and told what it lacks. No returns false from the check and leaves the row as typed. Yes carries on to the same `DeleteRow` call as before. A wholly empty third row behaves differently: its missing list is not empty, but `HasAnyEntry` is false, so it is dropped silently, exactly as it is now.

The boolean cannot say which field is absent, so I replace it with `GetMissingFields`, which returns the names of the gaps. An empty list means complete. Keeping the old expression and building a separate list for the message would state the same rule twice, and the two could drift apart. With one method, the decision to drop and the text shown to the user always come from the same tests.

The rule itself has to stay as it is. With the box unticked, a row needs a number of certificates and a nonzero total. Otherwise it needs both certificate numbers, a number of certificates, a nonzero quantity and a folio number. `IsChecked` is nullable, so the comparison with false stays and an indeterminate box still gets the longer list. A certificate count of zero still satisfies the completeness test, because the present code only asks for `HasValue`; tightening that would be a separate decision.

`HasAnyEntry` deliberately looks at all six values whatever the checkbox says. With the box unticked, a folio number is not required, but if one has been typed it would still be lost with the row, so it deserves the question. Zeros in the count, quantity and total do not count as entries, nor does whitespace in the text fields. A new row initialised with zeros therefore stays blank for this purpose and does not trigger a question.

I considered simply refusing a partly filled row with `ShowInformation`, which this class already uses. That would be shorter, but it leaves no way forward from the message itself if the user does not want the row. It would also be awkward if the grid prefills some column of a new row, which I still have to check. A yes or no question covers both cases: in the worst case a prefilled row costs one extra answer, and Yes leads to today's outcome. The box defaults to No, so a stray Enter keeps the typed data.

The order of work matters too. The question comes after `CommitEditing`, so a value still being typed counts both as an entry and towards completeness. It comes before the deletion, so No really does leave the data untouched. After Yes, the existing test for an empty grid still runs, so a grid whose only row is dropped goes down the same path as now. The comment there says a drop leads straight to the totals check without the control validators or the date-range check; I leave that alone and keep the comment saying so.

For the question I use the platform's own `MessageBox`, written with its full namespace so that it cannot clash with a type of the same name from the control libraries. The list type needs `System.Collections.Generic`. The field names in the message are plain English descriptions; they may not match the grid's column captions word for word, and that is worth comparing on the form. The summary at the top of the file also needs to mention the question, since it currently speaks only of trimming a blank row.

Tests should pin down the completeness rule for each checkbox state, including the indeterminate one, and the boundary between blank and partly filled: nulls, zeros and spaces are blank, while a lone folio number is an entry. A check on the form should confirm that No keeps the row count and returns false, that Yes removes exactly the last row, and that neither a complete nor a blank last row ever raises the question.

@@ -1,6 +1,7 @@
 /*
  * Holds the Demat form's checks, setup and loading helpers. IsValidData checks the header, trims a
- * blank trailing grid row, runs the control validators and ends in ValidateCertificateTotals. The
+ * blank trailing grid row, asks before it drops a partly filled one, runs the control validators
+ * and ends in ValidateCertificateTotals. The
  * Load* methods fill a cached list once through the helper client's completion events, then show
  * the cached list in a search. SetControlsEnabled sets which inputs and address lines can be used
  * for the current form state, and WriteLog appends text lines to a log file.
@@ -10,6 +11,7 @@
 using DevExpress.Xpf.Printing;
 using Strings = A.cfe94212e3317aeb84adbe9426c0e78b8;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,30 +44,15 @@
 			// values the user typed.
 			dgvCertDetailsView.CommitEditing();
 			CertificateSC lastRow = DgvCertDetailsData.Last();
-			bool isRowComplete;
-			// IsChecked is a nullable bool, so an indeterminate checkbox takes the stricter else
-			// branch.
-			if (chkRescFields.IsChecked == false)
-			{
-				isRowComplete = lastRow.NNOOFCERTIFICATES.HasValue
-					&& lastRow.NTOTAL.HasValue
-					&& lastRow.NTOTAL.Value != 0d;
-			}
-			else
-			{
-				isRowComplete = !string.IsNullOrWhiteSpace(lastRow.CCERTIFICATENUMBER)
-					&& !string.IsNullOrWhiteSpace(lastRow.CCERTIFICATENUMBERTO)
-					&& lastRow.NNOOFCERTIFICATES.HasValue
-					&& lastRow.NQUANTITY.HasValue
-					&& lastRow.NQUANTITY.Value != 0d
-					&& !string.IsNullOrWhiteSpace(lastRow.CFOLIONUMBER);
-			}
-
-			// An incomplete last row is treated as a blank new row and dropped. The method then
-			// goes straight to the totals check, without running the control validators or the
-			// date-range check.
-			if (!isRowComplete)
-			{
+			List<string> missingFields = GetMissingFields(lastRow);
+
+			// A blank last row is dropped silently, a partly filled one only if the user agrees.
+			// After a drop the method goes straight to the totals check, without running the
+			// control validators or the date-range check.
+			if (missingFields.Count > 0)
+			{
+				if (HasAnyEntry(lastRow) && !ConfirmDropRow(DgvCertDetailsData.Count, missingFields))
+					return false;
 				dgvCertDetailsView.DeleteRow(DgvCertDetailsData.Count - 1);
 				if (DgvCertDetailsData.Count == 0)
 				{
@@ -86,6 +73,31 @@
 				return false;
 			}
 			return ValidateCertificateTotals();
+		}
+
+		private List<string> GetMissingFields(CertificateSC row)
+		{
+			// An empty list means the row is complete.
+			List<string> missing = new List<string>();
+			if (!row.NNOOFCERTIFICATES.HasValue)
+				missing.Add("number of certificates");
+			// IsChecked is a nullable bool, so an indeterminate checkbox gets the stricter checks
+			// below.
+			if (chkRescFields.IsChecked == false)
+			{
+				if (!row.NTOTAL.HasValue || row.NTOTAL.Value == 0d)
+					missing.Add("total");
+				return missing;
+			}
+			if (string.IsNullOrWhiteSpace(row.CCERTIFICATENUMBER))
+				missing.Add("certificate number");
+			if (string.IsNullOrWhiteSpace(row.CCERTIFICATENUMBERTO))
+				missing.Add("certificate number to");
+			if (!row.NQUANTITY.HasValue || row.NQUANTITY.Value == 0d)
+				missing.Add("quantity");
+			if (string.IsNullOrWhiteSpace(row.CFOLIONUMBER))
+				missing.Add("folio number");
+			return missing;
 		}
 
 		private void WriteLog(string source, string fileName, string message)
@@ -147,6 +159,24 @@
 			cmbStatus.ItemsSource = cmbSource;
 		}
 
+		private bool HasAnyEntry(CertificateSC row)
+		{
+			// Zeros and white space count as blank, whatever the state of the checkbox.
+			return !string.IsNullOrWhiteSpace(row.CCERTIFICATENUMBER)
+				|| !string.IsNullOrWhiteSpace(row.CCERTIFICATENUMBERTO)
+				|| !string.IsNullOrWhiteSpace(row.CFOLIONUMBER)
+				|| (row.NNOOFCERTIFICATES.HasValue && row.NNOOFCERTIFICATES.Value != 0)
+				|| (row.NQUANTITY.HasValue && row.NQUANTITY.Value != 0d)
+				|| (row.NTOTAL.HasValue && row.NTOTAL.Value != 0d);
+		}
+
+		private bool ConfirmDropRow(int rowNumber, List<string> missingFields)
+		{
+			string question = string.Format("Row {0} is incomplete. Missing: {1}.\nDo you want to drop this row?", rowNumber, string.Join(", ", missingFields));
+			// No is the default answer, so a stray Enter keeps the typed values.
+			return System.Windows.MessageBox.Show(question, "Demat", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		private bool ValidateCertificateTotals()
 		{
 			bool isValid = true;
